The rules for putting a line in the sale basket are written out separately in AddItem, AddItemCopy and CheckOffer: which items are refused, how a line gets its id, how it is filled and priced, which tax it falls back to, and how it follows the active table. Anyone who corrects one of these rules has to find every other place by hand, and a missed one makes the sale behave differently depending on how the line was created. State each rule once and have all three methods follow it. Cashiers should notice nothing: same refusals, messages, ids, prices, tax and table lines.

AddItem and AddItemCopy start from the same idea: take a copy of a line, decide whether the basket may have it, fill it in, price it, give it a tax id and a line id. Today each carries its own text for all of that. The refusal checks are the same statements with a plain return in one and a null return in the other, and the block that fills and prices the line matches statement for statement. CheckOffer joins in with its own tax fallback and its own table step. Nothing in these places gives a wrong result now. The trouble is that they agree only because somebody has kept them in agreement.

These methods serve different moments of a sale. AddItem handles ordinary lines, gift cards and restaurant lines with modifiers, AddItemCopy supplies a gift card line while an invoice is being saved, and CheckOffer is also called directly from the restaurant menu. If a refusal rule changes in one and not in the other, a gift card that is refused when keyed in could be accepted while saving, and nobody would look for the cause in a second copy of the check.

I considered having AddItem call AddItemCopy, since the names suggest it. That does not fit. AddItemCopy works out its line id after the transaction check, while AddItem needs the id earlier, because it is already set when merging into an existing line is tried. AddItem also has modifiers, a comment line and offers to handle. Folding one method into the other would move steps around, and I cannot tell from here that moving them is harmless. Small private helpers, one per rule, let each method keep its own order of steps.

The first helper, IsAcceptedByBasket, answers whether the line may go in. It refuses everything once a line with item number 103 is in the basket, refuses a 103 line when the basket holds anything, and refuses a gift card whose Kommentar is already on some basket line, with the same warning text. I pass the Kommentar in separately because both methods compare against the incoming item and not against the copy. The copy constructor probably carries it over, but there is no reason to depend on that.

Take a basket with one line whose Kommentar is "A17" and a gift card arriving with Kommentar "A17". Under the present lines AddItem shows the warning and returns, and AddItemCopy shows it and returns null. With the helper, both get false after the same warning and leave in the same way. A gift card with "A18" passes in both cases, provided no 103 line is present. One oddity stays: a gift card without any Kommentar matches a basket line that also has none, because null equals null, and so it is refused. That may deserve a look, but it is a change in behaviour and does not belong here. At least it now has one place to be decided in.

The second helper, NextBasketLineId, holds the id rule. An empty basket gives 1 whatever the caller asks for, a positive inputlineId is taken as it stands, and otherwise the highest id plus 10 is used. With ids 1, 11 and 21 in the basket and inputlineId 0, both the present lines and the helper give 31; with inputlineId 15 they give 15. With an empty basket and inputlineId 15 they give 1. The last case is easy to lose in a tidy-up, so the summary on the helper says it outright.

PrepareBasketLine covers the comment box and the fields of the line. It clears textBoxItemKommentar first and then writes the Kommentar if there is one, in two steps as now, since a text handler on the box may react to each assignment. Then it sets quantity, model number and IsItemIncluded and returns whatever SetItemPrice returns. The returned object matters: both callers assign it back today, so the helper must return it and the callers must go on using it. A helper that returned nothing would quietly lose the prices if SetItemPrice builds a new model.

The two self-assignments of Weight and Volume look pointless. I keep them anyway. Their setters may recalculate something, and I would have to check that before dropping them. Keeping them once instead of twice is already an improvement, and removing them can be considered on its own later.

The tax fallback is spread over all three methods. Each looks for the tax marked DefaultTax when the line's TaxId is 0 and takes its Id. CheckOffer does one thing more: when the fallback was needed, the discount line also takes that tax's Percent in place of the item's own percent. So ApplyDefaultTaxId returns whether it had to step in, and CheckOffer uses that answer to decide on the percent. AddItem and AddItemCopy ignore the result, because they never touch the percent at that point.

For example, say the default tax has Id 3 and Percent 25, and an item line comes in with TaxId 0 and TaxPercent 0. Now CheckOffer writes 3 to the item line and gives the discount line 25 and tax id 3. With the helper the item line gets 3, the helper answers true, the discount line gets 25, and the assignment of saleLineModel.TaxId that follows still copies 3 across. If the line has TaxId 2 instead, the helper answers false, TaxPercent stays as copied from the item and the discount line takes tax id 2, exactly as before. If no tax is marked as default, the lookup still fails on a null reference, as it does today.

The table step occurs three times: for the new line, for its comment line and for the discount line. Each asks whether TableNo is among the values of TableDictionart, stores the matching key in BordeId and adds the line to TableItems. MirrorToActiveTable does just that and does nothing when no table is active. With an entry of key 7 for the current TableNo, all three kinds of line end with BordeId 7 and stand in TableItems; without an entry, BordeId is left alone. I leave the SaleItemsList.Add calls in the callers, so the basket is still filled before the table and the order can be read where it happens.

The order of the remaining steps deserves the most care. In AddItem the id is still worked out straight after the zero quantity check and ahead of the merge attempt. In AddItemCopy it still comes after the transaction check and after the tax fallback. If starting a transaction can itself alter the basket, the two methods may see different highest ids, and that must not shift because of a clean-up. For the same reason I leave the reading of the customer price in the callers and only pass the price in.

The helpers are private and go into the same partial class, in front of AddItem, where somebody reading about adding items will meet them first. The signatures of AddItem, AddItemCopy and CheckOffer stay as they are, so no caller needs touching. The new names do have to be checked against the other parts of the class, because a clash there would stop the build. The comments at the call sites shrink to what is particular to that spot, and the explanation of each rule moves to its helper.

A test should pin the two entry methods against each other: the same gift card twice, a 103 line into an empty and into a filled basket, any line after a 103 line, and ids for an empty basket, for a requested id and for the plain highest plus 10. For CheckOffer it should cover a line with and without a tax id and check both id and percent on the discount line. For tables it should check that item, comment and discount lines all carry the same BordeId. The methods sit in a WPF control, so such tests probably need an STA thread or a manual run through a sale.

@@ -540,6 +540,97 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tells whether the basket may take this line; AddItem and AddItemCopy both ask here.
+        /// kommentar is the comment of the incoming item, which identifies a gift card. A refused
+        /// gift card is reported to the user, other refusals are silent.
+        /// </summary>
+        private bool IsAcceptedByBasket(SaleLineModel line, string kommentar)
+        {
+            // When any line has item number 103, no more items are added; a 103 item is only
+            // accepted into an empty basket.
+            if (SaleItemsList.Any(x => x.ItemNumber == 103))
+                return false;
+
+            if (line.ItemNumber == 103 && SaleItemsList.Count > 0)
+                return false;
+
+            // A gift card is refused when a basket line already has the same Kommentar.
+            if (line.ItemNumber == (int)Enums.SupportedSaleItems.GiftCard
+                && SaleItemsList.Any(x => x.Kommentar == kommentar))
+            {
+                new MessageBoxCustom("Gift card already added to basket.", MessageType.Warning,
+                    MessageButtons.Ok).ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id for the next basket line: 1 for an empty basket, even when inputlineId
+        /// is given, else inputlineId when positive, else the highest Id + 10. The gap of 10
+        /// leaves room for comment and offer lines.
+        /// </summary>
+        private int NextBasketLineId(int inputlineId)
+        {
+            if (SaleItemsList?.Count() > 0)
+                return inputlineId > 0 ? inputlineId : SaleItemsList.Max(x => x.Id) + 10;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shows the line's comment in the comment box, fills in quantity and model number, and
+        /// prices the line. Callers must go on with the returned model, because it is the one
+        /// that SetItemPrice hands back.
+        /// </summary>
+        private SaleLineModel PrepareBasketLine(SaleLineModel line, int qty, decimal price)
+        {
+            textBoxItemKommentar.Text = "";
+            if (!string.IsNullOrEmpty(line.Kommentar))
+            {
+                textBoxItemKommentar.Text = line.Kommentar;
+            }
+
+            line.Quantity = qty;
+            line.Modelnr = ShowModelNo(line);
+            line.IsItemIncluded = true;
+            line.Weight = line.Weight;
+            line.Volume = line.Volume;
+
+            return SetItemPrice(line, price.ToString());
+        }
+
+        /// <summary>
+        /// Gives a line without a tax id the id of the tax marked DefaultTax. Returns true when
+        /// the default was needed, and false when the line already had a tax id. The line's tax
+        /// percent is not changed.
+        /// </summary>
+        private bool ApplyDefaultTaxId(SaleLineModel line)
+        {
+            if (line.TaxId != 0)
+                return false;
+
+            line.TaxId = GlobalInfo.Taxs.FirstOrDefault(x => x.DefaultTax).Id;
+            return true;
+        }
+
+        /// <summary>
+        /// When the current TableNo is a value in TableDictionart, its key is stored as the line's
+        /// BordeId and the line is also added to TableItems. Without an active table nothing
+        /// happens.
+        /// </summary>
+        private void MirrorToActiveTable(SaleLineModel line)
+        {
+            if (!TableDictionart.ContainsValue(TableNo))
+                return;
+
+            int bordenr = TableDictionart.Where(x => x.Value == TableNo).FirstOrDefault().Key;
+            line.BordeId = bordenr;
+            TableItems.Add(line);
+        }
+
 
         /// <summary>
         /// Adds a copy of item to the basket with antal as the quantity hint, or merges it into a
@@ -558,25 +649,8 @@
                 if (_copySaleLineModel is null)
                     return;
 
-                // When any line has item number 103, no more items are added; a 103 item is only
-                // accepted into an empty basket.
-                if (SaleItemsList.Where(x => x.ItemNumber == 103).Count() > 0)
+                if (!IsAcceptedByBasket(_copySaleLineModel, item.Kommentar))
                     return;
-
-                if (_copySaleLineModel.ItemNumber == 103)
-                {
-                    if (SaleItemsList.Count > 0)
-                        return;
-                }
-
-                // A gift card is refused when a basket line already has the same Kommentar.
-                if (_copySaleLineModel.ItemNumber == (int)Enums.SupportedSaleItems.GiftCard)
-                    if (SaleItemsList.Any(x => x.Kommentar == item.Kommentar))
-                    {
-                        new MessageBoxCustom("Gift card already added to basket.", MessageType.Warning,
-                            MessageButtons.Ok).ShowDialog();
-                        return;
-                    }
 
                 // The basket is marked as changed before the quantity prompt, so it stays marked
                 // even when the quantity comes back as zero.
@@ -589,9 +663,8 @@
                 if (qty == 0)
                     return;
 
-                int line_id = 1;
-                if (SaleItemsList?.Count() > 0)
-                    line_id = inputlineId > 0 ? inputlineId : SaleItemsList.Max(x => x.Id) + 10;
+                // The id is needed before merging, because a merged line is renumbered with it.
+                int line_id = NextBasketLineId(inputlineId);
 
                 // Merging is only tried when the computer setting allows it, the item has a group,
                 // and no modifiers are being copied.
@@ -653,21 +726,9 @@
                 }
 
 
-                textBoxItemKommentar.Text = "";
-                if (_copySaleLineModel.Kommentar != null && _copySaleLineModel.Kommentar != "")
-                {
-                    textBoxItemKommentar.Text = _copySaleLineModel.Kommentar;
-                }
-
                 // Quantity, model number and price are set on the copy before the transaction
                 // check, so the line is complete when it is added.
-                _copySaleLineModel.Quantity = qty;
-                _copySaleLineModel.Modelnr = ShowModelNo(_copySaleLineModel);
-                _copySaleLineModel.IsItemIncluded = true;
-                _copySaleLineModel.Weight = _copySaleLineModel.Weight;
-                _copySaleLineModel.Volume = _copySaleLineModel.Volume;
-
-                _copySaleLineModel = SetItemPrice(_copySaleLineModel, _price.ToString());
+                _copySaleLineModel = PrepareBasketLine(_copySaleLineModel, qty, _price);
 
 
 
@@ -680,12 +741,7 @@
                 
 
 
-                // A line without a tax id takes the id of the tax marked DefaultTax.
-                if (_copySaleLineModel.TaxId == 0)
-                {
-                    int tax = GlobalInfo.Taxs.FirstOrDefault(x => x.DefaultTax).Id;
-                    _copySaleLineModel.TaxId = tax;
-                }
+                ApplyDefaultTaxId(_copySaleLineModel);
                 _copySaleLineModel.Id = line_id;
 
                 if (copyModifiers != null && copyModifiers.Count > 0)
@@ -704,14 +760,7 @@
 
 
 
-                // When the current TableNo is a value in TableDictionart, its key is stored as the
-                // line's BordeId and the line is also added to TableItems.
-                if (TableDictionart.ContainsValue(TableNo))
-                {
-                    int bordenr = TableDictionart.Where(x => x.Value == TableNo).FirstOrDefault().Key;
-                    _copySaleLineModel.BordeId = bordenr;
-                    TableItems.Add(_copySaleLineModel);
-                }
+                MirrorToActiveTable(_copySaleLineModel);
 
 
                 // A non-empty Kommentar adds a separate comment line for the same item right after
@@ -726,12 +775,7 @@
                     line.Id = line_id + 1;
                     SaleItemsList.Add(line);
 
-                    if (TableDictionart.ContainsValue(TableNo))
-                    {
-                        int bordenr = TableDictionart.Where(x => x.Value == TableNo).FirstOrDefault().Key;
-                        line.BordeId = bordenr;
-                        TableItems.Add(line);
-                    }
+                    MirrorToActiveTable(line);
                 }
 
                 // The new line is scrolled into view before the offer and related-item lines are
@@ -779,9 +823,8 @@
                     offeritem.TaxPercent = saleLineModel.TaxPercent;
                     // Without a tax id, the default tax's id is written to both the item line and
                     // the offer line, and the offer line takes that tax's percent.
-                    if (saleLineModel.TaxId == 0)
-                    {
-                        saleLineModel.TaxId = GlobalInfo.Taxs.FirstOrDefault(x => x.DefaultTax).Id;
+                    if (ApplyDefaultTaxId(saleLineModel))
+                    {
                         offeritem.TaxPercent = GlobalInfo.Taxs.FirstOrDefault(x => x.DefaultTax).Percent;
                     }
                     offeritem.TaxId = saleLineModel.TaxId;
@@ -802,12 +845,7 @@
                     SaleItemsList.Add(offeritem);
 
 
-                    if (TableDictionart.ContainsValue(TableNo))
-                    {
-                        int bordenr = TableDictionart.Where(x => x.Value == TableNo).FirstOrDefault().Key;
-                        offeritem.BordeId = bordenr;
-                        TableItems.Add(offeritem);
-                    }
+                    MirrorToActiveTable(offeritem);
 
                     listViewItems.ScrollIntoView(offeritem);
                 }
@@ -828,22 +866,8 @@
                 if (_copySaleLineModel is null)
                     return null;
 
-                if (SaleItemsList.Where(x => x.ItemNumber == 103).Count() > 0)
+                if (!IsAcceptedByBasket(_copySaleLineModel, item.Kommentar))
                     return null;
-
-                if (_copySaleLineModel.ItemNumber == 103)
-                {
-                    if (SaleItemsList.Count > 0)
-                        return null;
-                }
-
-                if (_copySaleLineModel.ItemNumber == (int)Enums.SupportedSaleItems.GiftCard)
-                    if (SaleItemsList.Any(x => x.Kommentar == item.Kommentar))
-                    {
-                        new MessageBoxCustom("Gift card already added to basket.", MessageType.Warning,
-                            MessageButtons.Ok).ShowDialog();
-                        return null;
-                    }
 
                 // Here a zero quantity is checked before the customer price is read.
                 int qty = await GetItemQuantity(_copySaleLineModel.UnitId, antal);
@@ -853,19 +877,7 @@
                 var _price = GetCustomerPrice(_copySaleLineModel);
 
 
-                textBoxItemKommentar.Text = "";
-                if (_copySaleLineModel.Kommentar != null && _copySaleLineModel.Kommentar != "")
-                {
-                    textBoxItemKommentar.Text = _copySaleLineModel.Kommentar;
-                }
-
-                _copySaleLineModel.Quantity = qty;
-                _copySaleLineModel.Modelnr = ShowModelNo(_copySaleLineModel);
-                _copySaleLineModel.IsItemIncluded = true;
-                _copySaleLineModel.Weight = _copySaleLineModel.Weight;
-                _copySaleLineModel.Volume = _copySaleLineModel.Volume;
-
-                _copySaleLineModel = SetItemPrice(_copySaleLineModel, _price.ToString());
+                _copySaleLineModel = PrepareBasketLine(_copySaleLineModel, qty, _price);
 
 
 
@@ -875,18 +887,8 @@
                 if (!await StartTransactionOnAddItem()) return null;
 
 
-                if (_copySaleLineModel.TaxId == 0)
-                {
-                    int tax = GlobalInfo.Taxs.FirstOrDefault(x => x.DefaultTax).Id;
-                    _copySaleLineModel.TaxId = tax;
-                }
-                // The id follows the same rule as in AddItem: 1 for an empty basket, else
-                // inputlineId when positive, else the highest Id + 10.
-                int line_id = 1;
-                if (SaleItemsList?.Count() > 0)
-                    line_id = inputlineId > 0 ? inputlineId : SaleItemsList.Max(x => x.Id) + 10;
-
-                _copySaleLineModel.Id = line_id;
+                ApplyDefaultTaxId(_copySaleLineModel);
+                _copySaleLineModel.Id = NextBasketLineId(inputlineId);
 
                 return _copySaleLineModel;
             }
